During a speedrun the session records only the total run time at the end of each stage, and the performance report compares only that total with the previous best. One slow early stage therefore makes every later stage look slow, even when the player went through it faster than before. I want the session to also offer the time spent in each finished stage alone, how that stage compares with the previous best, and a running time for the stage being played. The existing totals, report and saved best times must stay as they are.

UpdateGameValues notices a stage change when mPlayTimeLastStage is below Round, or when lForceTransition is set, and then stores the stage key together with mPlayTime in mCurrentTimesByStage. The comment above that condition says why this is a running total: mPlayTime is never reset between stages. So the list answers "how long had the run lasted when this stage ended", but nothing answers "how long did this stage take".

The report has the same character. It adds mPlayTime minus lPrevBestTime, cast to int, or 0 when there is no usable best. Both operands are totals for the route so far, so a loss in the first stage is carried into every later entry. A player who wants to know which stage to practise gets an answer blurred by everything that came before it.

Take previous bests of 90 at the end of the first stage and 180 at the end of the second, and a run that reaches those points at 100 and 185. Today the stored times are 100 and 185 and the report reads 10 and 5. The second entry says the player is behind, yet the second stage took 85 against a reference of 90. With the new lines the stage times are 100 and 85 and the stage report reads 10 and -5, while the existing two lists still hold 100, 185 and 10, 5.

For the stage time I need the run time at which the current stage began. I keep that in mStageStartTime and expose the difference as CurrentStagePlayTime, so a display can show a live stage clock. The split uses the same property, which means the live figure and the recorded figure cannot drift apart. It has to be read before the start mark moves, because after that it is zero.

A screen could subtract neighbouring entries of CurrentTimesByStage to get the stage times, but it could not do the same reliably with the report. Those entries are already truncated. If the real differences are 10.1 and 5.9, the report holds 10 and 5, and subtracting gives -5 where the real change is -4.2, which truncates to -4. A 0 is also ambiguous there, since it stands both for no previous time and for a difference under one unit. The session has the untruncated values at the moment of the split, so that is where the calculation belongs.

The reference for one stage is the best at this split minus the best at the split before it. I therefore remember lPrevBestTime from each split in mLastSplitBestTime. It starts at 0 for a new run, because the first stage begins at run time zero, so its stage entry equals its ordinary report entry. The comparison uses the bests as they stood before this run improved them, provided lPrevBestTime is read ahead of the save, which the existing report probably relies on too.

Another way would be to store a separate best for every stage. I decide against that: it would put new keys into the save data and would need its own rule for teams and difficulty. Working from the route bests needs no stored change. The price is that the two bests may come from different runs, so the reference is the gap between the best totals and not necessarily one real playthrough of that stage. That is consistent with what the existing report measures, and I say so in the comment on the field.

Missing bests need care. A negative lPrevBestTime means there is nothing to compare with, and the existing report adds 0. I do the same for the stage report, and also when the previous split had no best, since subtracting a negative marker would produce a nonsense reference. On a first run over a route, both reports then hold only zeros, while the stage times are still recorded. Every split adds exactly one entry to each new list, so they stay aligned with the existing ones.

I keep the stage report as whole numbers, with the same cast towards zero, so whatever draws the existing report can probably draw this one without a second format. Negative values mean the stage was faster. A gain or loss of less than one unit shows as 0, just as it does in the total report, and the untruncated stage time is available in StageTimes for anyone who needs it.

The start mark moves for every transition, not only when the lists exist. When mCurrentTimesByStage is null the split itself is dropped, but the live stage clock should still restart with the new stage. The forced final split also moves it, so after the last stage is recorded the stage clock reads zero at that moment. Time spent retrying a stage stays in that stage's figure, because the run clock is the only source and the start mark moves only at a split.

ResetGameValues must create the two new lists and put both marks back to zero next to the existing list creation; otherwise a second run would measure its first stage from the last split of the previous one. The comment about stored splits being cumulative also has to name the list it describes, because StageTimes is not cumulative. The header comment gets the same distinction.

A test should drive two stage changes with stored bests of 90 and 180 and run times of 100 and 185, then check stage times of 100 and 85 and a stage report of 10 and -5, along with unchanged totals and the unchanged 10 and 5. It should also cover a run without bests, where the stage report is all zeros, the live clock returning to zero right after a split, and a second call to ResetGameValues leaving empty lists and a first stage measured from zero.

@@ -7,7 +7,8 @@
  * the Controllers array, taken either from a player's own device or from all devices merged. Which
  * device a slot owns is kept in PlayerDeviceType and claimed through TryAssignDeviceToPlayer.
  * SetGameMode resets rounds, credits, lives, scores and events. ResetGameValues must run before
- * UpdateGameValues can record split times.
+ * UpdateGameValues can record split times. Splits are cumulative; the time spent in each single
+ * stage is recorded beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,22 @@
         /// </summary>
         private int mPlayTimeLastStage;
         private List<Tuple<string, float>> mCurrentTimesByStage;
+        /// <summary>
+        /// Value of mPlayTime at the moment the stage being played began.
+        /// </summary>
+        private float mStageStartTime;
+        /// <summary>
+        /// Time spent in each finished stage alone. It gets one entry per split, under the same
+        /// stage key as the entry in mCurrentTimesByStage.
+        /// </summary>
+        private List<Tuple<string, float>> mStageTimes;
+        private List<int> mStagePerformanceReport;
+        /// <summary>
+        /// Previous best total at the last recorded split, or a negative value if there was none.
+        /// The best total of the next split minus this one is the reference time for a single
+        /// stage. The two bests may come from different runs.
+        /// </summary>
+        private float mLastSplitBestTime;
         /// <summary>
         /// Chained best-time key, for example "prefix:stageA-&gt;stageB". Each split appends
         /// "-&gt;" and the next stage key, so a saved time belongs to the whole route up to that
@@ -1162,6 +1179,32 @@
             get { return this.mCurrentTimesByStage; }
         }
 
+        /// <summary>
+        /// Time spent in each finished stage alone, whereas CurrentTimesByStage holds the run time
+        /// at the end of it. It is null until ResetGameValues has run.
+        /// </summary>
+        public List<Tuple<string, float>> StageTimes
+        {
+            get { return this.mStageTimes; }
+        }
+
+        /// <summary>
+        /// Difference between each finished stage alone and its previous best, in whole units.
+        /// Negative means faster, and 0 is also used when there is nothing to compare with.
+        /// </summary>
+        public List<int> StagePerformanceReport
+        {
+            get { return this.mStagePerformanceReport; }
+        }
+
+        /// <summary>
+        /// Time spent so far in the stage being played. It restarts at zero on every split.
+        /// </summary>
+        public float CurrentStagePlayTime
+        {
+            get { return this.mPlayTime - this.mStageStartTime; }
+        }
+
         public List<int> SpeedrunPerformanceReport
         {
             get { return this.mSpeedRunPerformanceReport; }
@@ -1208,6 +1251,12 @@
             Console.WriteLine(this.mTimeDataKey);
             this.mCurrentTimesByStage = new List<Tuple<string, float>>();
             this.mSpeedRunPerformanceReport = new List<int>();
+            // The first stage starts together with the run, so both its start and the best total
+            // before it are zero.
+            this.mStageStartTime = 0f;
+            this.mLastSplitBestTime = 0f;
+            this.mStageTimes = new List<Tuple<string, float>>();
+            this.mStagePerformanceReport = new List<int>();
             this.mSpeedrunNames = new List<string>();
             Console.WriteLine("RESET GAME VALUES");
         }
@@ -1266,14 +1315,18 @@
             }
 
 
-            // mPlayTime is never reset between stages, so each stored split is the cumulative time
-            // up to that point.
+            // mPlayTime is never reset between stages, so each split in mCurrentTimesByStage is the
+            // cumulative time up to that point. mStageTimes holds the time of the stage alone.
             if (this.mPlayTimeLastStage < this.Round || lForceTransition)
             {
+                // Read before the start mark moves, because the stage clock is zero afterwards.
+                float lStageTime = this.CurrentStagePlayTime;
+                this.mStageStartTime = this.mPlayTime;
                 this.mPlayTimeLastStage = this.Round;
                 if (this.mCurrentTimesByStage != null)
                 {
                     this.mCurrentTimesByStage.Add(new Tuple<string, float>(this.mPlayTimeLastStageKey, this.mPlayTime));
+                    this.mStageTimes.Add(new Tuple<string, float>(this.mPlayTimeLastStageKey, lStageTime));
 
                     // The forced final split points the key at "FINISHED" and names the entry with
                     // the "TOTAL_TIME" text instead of a stage name.
@@ -1302,6 +1355,18 @@
                         this.mSpeedRunPerformanceReport.Add((int)(this.mPlayTime - lPrevBestTime));
                     else
                         this.mSpeedRunPerformanceReport.Add(0);
+
+                    // The stage alone is compared with the gap between the two best totals around
+                    // it. For example, bests of 90 and 180 give 90, so a stage time of 85 is
+                    // reported as -5. Without both bests there is no reference, and 0 is recorded.
+                    if (lPrevBestTime >= 0.0f && this.mLastSplitBestTime >= 0.0f)
+                    {
+                        float lPrevStageTime = lPrevBestTime - this.mLastSplitBestTime;
+                        this.mStagePerformanceReport.Add((int)(lStageTime - lPrevStageTime));
+                    }
+                    else
+                        this.mStagePerformanceReport.Add(0);
+                    this.mLastSplitBestTime = lPrevBestTime;
                 }
                 else
                 {
